A module can join a platform manager at any time, but callers have no way to take one out again while the manager lives. Let callers remove a single module, shutting it down if the manager is already initialised, and tell them whether it was registered. Modules coming or going while the manager initialises must not cause another module to be skipped or initialised twice.

Registration is one-way today. When the manager is already initialised, a newly registered module gets its Initialise call at once, but nothing beside it does the reverse. Code that wants to swap a platform module, or drop one that no longer applies, has to leave the old one running. The natural counterpart is a method that takes the module out of m_ModulesList and calls Shutdown under the same m_IsInitialised condition that registration uses for Initialise.

I make it virtual because some managers, such as ConsoleUserManager, override RegisterNewModule. They probably hook things up to the module there and need a matching place to unhook them. It returns a bool, taken straight from List.Remove, so an unknown module or null gives false and nothing else happens. The module leaves the list before Shutdown runs, so a module that asks to be unregistered from inside its own Shutdown on this path gets false rather than a second Shutdown.

Removal also exposes a weakness in Initialise, which walks the live list by index and reads Count on every step. Take modules A, B and C, where A unregisters itself while initialising. Under the present loop the list becomes B, C, the index moves to 1, and C is initialised while B is silently skipped. The opposite case is already awkward: m_IsInitialised is set before the loop, so if A registers D during the pass, D is initialised at once. Since registration presumably appends to that same list, the loop then reaches D and initialises it again.

Running the pass over a copy settles both cases. With A, B and C, the copy still holds all three, so B and C are both initialised after A has left. With A registering D, the copy never contains D, so D gets only its immediate call. The Contains check covers a module that an earlier one has unregistered: it is no longer in the list, so it is not started after being removed. I prefer this to keeping a loop position in a field and adjusting it on removal, which would spread the bookkeeping over two methods. For a fixed set of modules, the order and the calls stay as they are.

Two corners remain. A module unregistered during the pass before its turn gets Shutdown without a prior Initialise, because the manager already counts as initialised; whether every module tolerates that still has to be checked. One that is taken out and put back during the pass before its turn would still be initialised twice, which seems too contrived to track. Tests should pin down removal before initialisation (true, no Shutdown, no later Initialise), removal afterwards (true, one Shutdown), a repeated removal (false), and the two cases above with A, B, C and D.

@@ -81,6 +81,25 @@
 	}
 
 	/// <summary>
+	/// Removes a module; once the manager is initialised the module is also shut down.
+	/// Returns false, and does nothing, if the module is not registered.
+	/// </summary>
+	public virtual bool UnregisterModule(TModule a_ModuleToUnregister)
+	{
+		// Removed before the shutdown, so that a module unregistering itself from there is not shut down twice.
+		if (!m_ModulesList.Remove(a_ModuleToUnregister))
+		{
+			return false;
+		}
+
+		if (m_IsInitialised)
+		{
+			a_ModuleToUnregister.Shutdown();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Initialises every registered module; later calls do nothing.
 	/// </summary>
 	public virtual void Initialise()
@@ -88,9 +107,15 @@
 		if (!m_IsInitialised)
 		{
 			m_IsInitialised = true;
-			for (int i = 0; i < m_ModulesList.Count; ++i)
+			// Modules may be registered or unregistered while others initialise, so the pass runs over a copy.
+			// Those registered meanwhile are initialised by RegisterNewModule.
+			TModule[] _ModulesToInitialise = m_ModulesList.ToArray();
+			for (int i = 0; i < _ModulesToInitialise.Length; ++i)
 			{
-				m_ModulesList[i].Initialise(this);
+				if (m_ModulesList.Contains(_ModulesToInitialise[i]))
+				{
+					_ModulesToInitialise[i].Initialise(this);
+				}
 			}
 			Debug.Log(typeof(TManager).Name + " initialised with module(s) [" + string.Join(", ", m_ModulesList.ConvertAll(a_Module => a_Module.GetType().Name)) + "].");
 
